The level-unload tween test looks only at the instant after the gameplay tweens are destroyed, with no frame run before or after. A destroyed tween that still moved or fired its completion later would pass unnoticed. The test should prove it stays dead while menu tweens carry on to their end.

The test adds a gameplay tween and a menu tween, calls destroyGameplayTweens at once and then asks which is running and whether the callback has run. No frame passes anywhere, and both tweens get null where their value callback goes, so nothing records whether either ever moves. The cause is timing: completion belongs to the end of a one-second tween, and at zero elapsed time called would be false even if nothing had been destroyed. The Assert.False(called) line therefore says almost nothing about the comment's claim that the callback is not run.

I want the unload to happen midway, as it does in a game, and time to run on past the point where both tweens would have ended. Just adding frames at the end would cover the callback, but not a tween that is reported as stopped while its target still moves. So each tween also writes its value into a local, starting at -1 so that a tween that never updates is distinguishable from one sitting at its start value of 0.

With a null ease the value follows a straight line from 0 to 1. One frame of 0.25 puts both tweens at 0.25 before the unload. Four further frames bring the clock to 1.25, beyond the one-second duration. Suppose the manager kept updating the gameplay tween behind the scenes: the present checks still pass, because they are over before any update. With the new ones gameplayValue would be 1 instead of 0.25, or called would be true, and the test fails. The menu tween must read exactly 1.

The existing three checks stay directly after the unload, since stopping immediately is part of the behaviour. The menu tween now finishes by itself, so the explicit removeTween at the end gives way to a check that it is no longer running, which still leaves nothing behind for later tests. All the steps are quarters, so exact float comparison is safe.

@@ -123,19 +123,31 @@
         {
             // The last constructor argument marks gameplay tweens; destroyGameplayTweens drops
             // only those, without running their completion callback.
-            var gameplay = new FloatTween(1f, 0f, 1f, null, null, true);
-            var menu = new FloatTween(1f, 0f, 1f, null, null, false);
+            float gameplayValue = -1f;
+            float menuValue = -1f;
+            var gameplay = new FloatTween(1f, 0f, 1f, null, value => gameplayValue = (float)value, true);
+            var menu = new FloatTween(1f, 0f, 1f, null, value => menuValue = (float)value, false);
             bool called = false;
             gameplay.SetCallback(() => called = true);
             TweenManager.addTween(gameplay);
             TweenManager.addTween(menu);
 
+            // The level goes while both tweens are a quarter of the way along.
+            frame(0.25f);
             TweenManager.destroyGameplayTweens();
 
             Assert.False(TweenManager.isTweenRunning(gameplay));
             Assert.False(called);
             Assert.True(TweenManager.isTweenRunning(menu));
-            TweenManager.removeTween(menu);
+
+            // Four more frames go past the end of both: the gameplay tween stays at 0.25 and its
+            // callback still has not run, while the menu tween plays to its end.
+            for (int i = 0; i < 4; i++)
+                frame(0.25f);
+            Assert.Equal(0.25f, gameplayValue);
+            Assert.False(called);
+            Assert.Equal(1f, menuValue);
+            Assert.False(TweenManager.isTweenRunning(menu));
         }
 
         [Fact]
